The log-out questions and the in-race portal and punch announcements are each several copies of one sentence with small variations. Every copy repeats the shared wording by hand, so rewording the common part means editing three texts and keeping them identical. Each family's common wording should be written once. Every public text must keep exactly the value it has today, because callers build these values in when they are compiled.

Three log-out questions end in the same " Do you want to log out?". Two of them also start with the same "You are logged in with ". Further down, three portal announcements all end in "m back with a portal!", and three punch announcements all end in " away!". Each of these is a separate literal. If the shared sentence is reworded, someone has to find every copy and change it the same way. A missed copy would show the player two phrasings of the same event, and nothing in the class would catch it.

C# folds concatenations of constants into one literal at compile time, so I can keep every public member a const. I will give each shared piece its own private const and build the public texts from those pieces. The top comment says each value is built into every caller when that caller is compiled. That stays true, because a folded const is still a single constant value. The pieces are private, so no caller can come to depend on a sentence fragment.

I could go further and splice the existing Facebook const, which is used as a popup title, into the log-out sentences. That would tie a sentence to a label that may later change for its own reasons, so I leave the provider names as literal text. That also keeps the existing comment accurate: the Google Play and Facebook questions still name their provider in the text and take no arguments. I also leave the other texts that end in "Please try again." alone. They are unrelated messages that only share a stock phrase, not variants of one sentence.

The placeholders need care. In the portal texts the piece begins with "m", so it only makes sense straight after a distance placeholder such as {1:0}. I will say this in a comment so nobody moves the piece somewhere else. Here are the joined values:
- LOGGED_IN_WITH + "Google Play." + DO_YOU_WANT_TO_LOG_OUT gives "You are logged in with Google Play. Do you want to log out?", the same as today.
- "{0} sent {1} {2:0}" + BACK_WITH_A_PORTAL gives "{0} sent {1} {2:0}m back with a portal!". With arguments ("Ann", "Bob", 12.4) that formats to "Ann sent Bob 12m back with a portal!", the same as today.
- "You punched {0}" + AWAY with "Bob" gives "You punched Bob away!".

No placeholder index changes. The pieces contain no braces, so string.Format treats them as plain text.

Callers that use the other members, such as Day_count_reward or BUY_JADE_FOR, are untouched. Any caller of the rewritten members receives the same characters. A test should compare each of the nine rebuilt public constants against its full expected literal, so a later slip in a shared piece fails loudly. The test should also format the portal and punch texts with sample arguments to check that the placeholders still land in the right place.

@@ -50,10 +50,16 @@
 	/// Unlike the provider-neutral log-out text two lines below, these two name their provider in
 	/// the text itself and take no arguments.
 	/// </summary>
-	public const string LOG_OUT_MESSAGE_GOOGLE_PLAY_LOGGEDIN = "You are logged in with Google Play. Do you want to log out?";
-	public const string LOG_OUT_MESSAGE_FOR_FACEBOOK_LOGGED_IN = "You are logged in with Facebook. Do you want to log out?";
+	public const string LOG_OUT_MESSAGE_GOOGLE_PLAY_LOGGEDIN = LOGGED_IN_WITH + "Google Play." + DO_YOU_WANT_TO_LOG_OUT;
+	public const string LOG_OUT_MESSAGE_FOR_FACEBOOK_LOGGED_IN = LOGGED_IN_WITH + "Facebook." + DO_YOU_WANT_TO_LOG_OUT;
 	/// <summary>{0}: the social provider.</summary>
-	public const string LOG_OUT_MESSAGE_FOR_FACEBOOK_OR_OTHER_LOGGEDIN = "You are not logged in with Facebook or {0}, so your progress is not synced. Do you want to log out?";
+	public const string LOG_OUT_MESSAGE_FOR_FACEBOOK_OR_OTHER_LOGGEDIN = "You are not logged in with Facebook or {0}, so your progress is not synced." + DO_YOU_WANT_TO_LOG_OUT;
+	/// <summary>
+	/// Pieces shared by the log-out questions above. Constant expressions are joined when this
+	/// class is compiled, so each question keeps exactly the value it had as a single literal.
+	/// </summary>
+	private const string LOGGED_IN_WITH = "You are logged in with ";
+	private const string DO_YOU_WANT_TO_LOG_OUT = " Do you want to log out?";
 	/// <summary>{0}: the social provider, {1}: the player name.</summary>
 	public const string LOGOUT_MESSEGE_WITHOUT_SYNCHING = "Without {0}, the progress of {1} will be lost when you log out. Log out anyway?";
 	public const string QUIT_GAME_MESSAGE = "Do you want to quit the game?";
@@ -127,18 +133,24 @@
 	public const string HA_HA_SAVED_BY_SHIELD = "Ha ha! {0} saved me from you, {1}!";
 	/// <summary>{0}: the shield, {1}: the player it protected.</summary>
 	public const string SHIELD_PROTECTED_YOU = "{0} protected you, {1}!";
+	/// <summary>
+	/// Endings shared by the punch and portal announcements below; they hold no placeholders.
+	/// BACK_WITH_A_PORTAL starts with the metre sign, so it must follow a distance placeholder.
+	/// </summary>
+	private const string AWAY = " away!";
+	private const string BACK_WITH_A_PORTAL = "m back with a portal!";
 	/// <summary>{0}: the opponent.</summary>
-	public const string OPPONENT_PUNCHED_YOU_AWAY = "{0} punched you away!";
+	public const string OPPONENT_PUNCHED_YOU_AWAY = "{0} punched you" + AWAY;
 	/// <summary>{0}: the opponent.</summary>
-	public const string YOU_PUNCHED_OPPONENT_AWAY = "You punched {0} away!";
+	public const string YOU_PUNCHED_OPPONENT_AWAY = "You punched {0}" + AWAY;
 	/// <summary>{0}: the puncher, {1}: the one punched.</summary>
-	public const string PLAYER1_PUNCHED_2_AWAY = "{0} punched {1} away!";
+	public const string PLAYER1_PUNCHED_2_AWAY = "{0} punched {1}" + AWAY;
 	/// <summary>{0}: the opponent, {1}: the distance.</summary>
-	public const string OPPONENT_SENT_YOU_DISTANCE_BACK_PORTAL = "{0} sent you {1:0}m back with a portal!";
+	public const string OPPONENT_SENT_YOU_DISTANCE_BACK_PORTAL = "{0} sent you {1:0}" + BACK_WITH_A_PORTAL;
 	/// <summary>{0}: the opponent, {1}: the distance.</summary>
-	public const string YOU_SENT_OPPONENT_DISTANCE_BACK_PORTAL = "You sent {0} {1:0}m back with a portal!";
+	public const string YOU_SENT_OPPONENT_DISTANCE_BACK_PORTAL = "You sent {0} {1:0}" + BACK_WITH_A_PORTAL;
 	/// <summary>{0}: the sender, {1}: the one sent back, {2}: the distance.</summary>
-	public const string PLAYER1_SENT_2_DISTANCE_BACK_PORTAL = "{0} sent {1} {2:0}m back with a portal!";
+	public const string PLAYER1_SENT_2_DISTANCE_BACK_PORTAL = "{0} sent {1} {2:0}" + BACK_WITH_A_PORTAL;
 	/// <summary>{0}: the opponent.</summary>
 	public const string OPPONENT_SLOWED_TIME = "{0} slowed down time!";
 	/// <summary>
